SoundButton only undoes a press when the state goes from Pressed straight to Highlighted or Normal. If a button is made non-interactable while held, its content stays shifted, and it stays shifted after the button becomes interactable again. If the button's GameObject is deactivated right after release, for example because the click hides its panel, the delayed up sound is silently lost. The press time is recorded only when a down sound is set, so the up-sound delay is wrong for buttons without one. Every press should be undone exactly once, and no up sound should go missing.

Today DoStateTransition does its press bookkeeping inside the Pressed case of a switch, and only on one condition: onButtonDownSound must not be empty. That condition covers the down sound, recording _downPressTime, resetting the highlight animation and offsetting the highlight. OffsetContent runs either way. Undoing a press is written twice, once under Highlighted and once under Normal. In both places it is gated on _previousState being Pressed. The Disabled case does nothing at all.

The first real hole is the Disabled path. Take a button with contentOffset (0,-4) and content originally at (10,20). A press moves the content to (10,16). If something sets interactable to false while the pointer is still down, the state becomes Disabled and nothing is restored. Later the button becomes interactable again and the state goes to Normal, but _previousState is now Disabled, not Pressed. So the restore branch is skipped, and the content stays at (10,16) until some later press and release happens to line up again. The same problem affects any other state a Unity version may route through after Pressed. The code only recognises two release targets.

The second hole is the up sound. The release starts a coroutine that waits out the rest of 0.15 s before calling FXPlayOneShot. onClick fires right after the pointer-up transition. A typical click handler closes the panel that owns the button, which deactivates the GameObject and kills its coroutines. Say the press is at t=5.00 and the release at t=5.05. The coroutine would wait 0.10 s, but it dies in the same frame, and the up sound never plays. There is a related case. If the GameObject is deactivated while the button is still held, no transition follows. The content stays offset and _previousState stays Pressed. When the object is enabled again, Selectable's OnEnable pushes the current state back through DoStateTransition. That takes the Pressed-to-Normal branch and plays an up sound for a press that ended long ago.

The third hole is the press time. When onButtonDownSound is empty, _downPressTime is never written. A button with only an up sound then measures its delay from a stale or zero timestamp. Press at t=10.00 and release at t=10.05: the wait is 0.15 minus roughly 10.05, which is negative, so the up sound plays at once instead of after 0.10 s. The existing comment in the Pressed case even points out that the animation reset and the highlight offset are tied to the down sound while the content offset is not.

I want the press state tracked explicitly rather than inferred from _previousState. I will add a private _isPressedDown flag. Entering Pressed sets it. Any later transition to a different state while it is set counts as a release, whatever the new state is. This handles Disabled and any state the switch does not list, without naming enum members the running Unity version may not have. _previousState keeps one job only: skipping repeated calls with the same state. Its comment needs to say that and stop claiming it detects releases.

I am not going to fix this by adding a Disabled case that copies the two existing release blocks a third time. That triples the duplication and still misses unlisted states. It also still depends on the previous state, which breaks as soon as one transition in between is missed. Pulling the work into a Press method and a Release method gives one place for each half. The switch is left with only the highlight visibility, which stays as it is: Highlighted calls Highlight, Normal calls UnHighlight, and other states leave it alone.

In Press, the time stamp, ResetAnimation, OffsetHighlight and OffsetContent all run unconditionally. Only PlayButtonDownSound keeps the empty-string check, written as before with onButtonDownSound.Equals(string.Empty). PlayButtonDownSound itself just plays the sound now, because recording the time has to happen even when no down sound is set. In the up-sound-only example, _downPressTime becomes 10.00, so the release at 10.05 waits the intended 0.10 s.

Release takes a flag saying whether to play the up sound. A transition into Disabled restores the offsets silently, because a button disabled mid-press delivers no click, so an up sound would be misleading. Every other release plays the up sound as before, provided onButtonUpSound is not empty. The order of restoring the highlight, starting the sound and restoring the content matches the old blocks closely enough. Each of those steps is independent, and the content position is always computed from _originalContentPosition.

For the lost-sound problem I am adding an _upSoundPending flag and keeping the Coroutine handle that StartCoroutine returns. A new private helper, FlushPendingUpSound, works as follows. If a sound is pending, it clears the flag, stops the stored coroutine and plays the sound immediately. The coroutine checks the flag after its wait and plays only if the flag is still set. That way a flushed sound is never played a second time, even if the nested wait coroutine runs on. The flag matters more than the handle. When the computed wait is zero or less, the coroutine can finish inside StartCoroutine, before the handle is even assigned. A handle-only scheme would then keep a finished coroutine as "pending" and replay the sound on flush. With the flag, that stale handle is harmless.

FlushPendingUpSound is called in two places. The first is the start of Press. A quick second press inside the 0.15 s window then plays the earlier up sound first, followed by the new down sound, instead of the old up sound landing in the middle of the new press. The second is a new OnDisable override. It first releases an interrupted press without a sound, then flushes any waiting up sound, then calls base.OnDisable so Selectable still clears its own state. In the t=5.05 example, the up sound now plays at 5.05 when the panel closes, instead of never. Release also guards the StartCoroutine call with isActiveAndEnabled. A transition can probably still reach the button while it is inactive, for instance through the interactable setter, and starting a coroutine then would only raise an error. In that case the sound is flushed at once.

Because OnDisable now clears _isPressedDown, re-enabling no longer produces a phantom up sound. OnEnable's transition sees a state other than Pressed, but _isPressedDown is false, so only the highlight handling runs. _previousState may still read Pressed at that point. That is fine: it only decides whether the block runs, and running it again is idempotent.

One side effect is that ResetAnimation now runs on every press for buttons with no down sound. ResetAnimation and OffsetHighlight both return early when there is no highlight object, and Start currently forces highlightImageObj to null, so in practice nothing changes visibly today. Another is the case where OnDisable fires during scene teardown with an up sound still waiting. The sound is then played at once, which relies on AudioManager.Instance still existing at that moment. That still has to be checked. Subclasses like MultiImageButton override DoStateTransition and call the base, so they inherit all of this. If one of them declared its own OnDisable without override it would hide the new one, which is probably not the case but is worth a look. The file header also has to stop saying that only Highlighted or Normal count as a release.

The existing test that expects (10,16) after a press and (10,20) after a release keeps passing, because the offsets are computed exactly as before. New cases should pin down four things. Pressed followed by Disabled must return the content to (10,20). Pressed followed by deactivating the GameObject must restore the content too, and re-enabling it must not ask AudioManager for an up sound. With an empty onButtonDownSound and a set onButtonUpSound, _downPressTime must be taken at the press, so the wait comes out near 0.10 s for a 0.05 s hold. A release followed immediately by deactivation must play the up sound exactly once.

@@ -1,9 +1,10 @@
 /*
- * Extends the UI button so a press plays a down sound and shifts an optional content object, and a
- * release back to Highlighted or Normal restores the content and plays an up sound at least 0.15 s
- * after the down sound. All of this runs from DoStateTransition, which acts only when the state
- * differs from the last one seen and records the press time that the up-sound coroutine later
- * reads.
+ * Extends the UI button so a press plays a down sound and shifts an optional content object, and
+ * leaving Pressed for any other state restores the content and, unless the button became disabled,
+ * plays an up sound at least 0.15 s after the press. All of this runs from DoStateTransition, which
+ * acts only when the state differs from the last one seen and records the press time that the
+ * up-sound coroutine later reads. Deactivating the button mid-press undoes the press, and an up
+ * sound still waiting out its delay is played at once rather than lost.
  */
 using UnityEngine;
 using System;
@@ -21,14 +22,25 @@
 	/// </summary>
 	private Vector3 _originalContentPosition;
 	/// <summary>
-	/// Lets DoStateTransition ignore repeated calls with the same state and tell a release from
-	/// Pressed apart from other changes.
+	/// Lets DoStateTransition ignore repeated calls with the same state.
 	/// </summary>
 	private UnityEngine.UI.Selectable.SelectionState _previousState;
 	/// <summary>
-	/// Real time, so the up-sound delay ignores Time.timeScale.
+	/// Real time, so the up-sound delay ignores Time.timeScale. Recorded on every press, whether or
+	/// not a down sound is set.
 	/// </summary>
 	private float _downPressTime;
+	/// <summary>
+	/// Set when a press has shifted the content and highlight, cleared when that press is undone.
+	/// Release handling keys off this rather than _previousState, so every way of leaving Pressed,
+	/// including Disabled, restores the button exactly once.
+	/// </summary>
+	private bool _isPressedDown;
+	/// <summary>
+	/// True while an up sound is waiting out its delay and has not been played yet.
+	/// </summary>
+	private bool _upSoundPending;
+	private Coroutine _pendingUpSound;
 
 	private RectTransform _targetTransform;
 	private RectTransform _highlightTransform;
@@ -94,52 +106,24 @@
 	{
 		if (state != _previousState)
 		{
+			if(state == UnityEngine.UI.Selectable.SelectionState.Pressed)
+			{
+				Press();
+			}
+			else if(_isPressedDown)
+			{
+				// Any state other than Pressed ends the press. A button disabled mid-press is
+				// restored silently, since no click follows.
+				Release(state != UnityEngine.UI.Selectable.SelectionState.Disabled);
+			}
+
 			switch (state)
 			{
-			case UnityEngine.UI.Selectable.SelectionState.Pressed:
-			{
-				// Recording the press time, resetting the animation and offsetting the highlight
-				// all depend on a non-empty down sound; the content offset below does not.
-				if(!onButtonDownSound.Equals(string.Empty))
-				{
-					PlayButtonDownSound();
-					ResetAnimation();
-					OffsetHighlight();
-				}
-				OffsetContent();
-			}
-			break;
 			case UnityEngine.UI.Selectable.SelectionState.Highlighted:
-			{
-				// The offsets are undone and the up sound is played only when the button leaves
-				// Pressed; arriving from Normal just shows the highlight.
-				if(_previousState == UnityEngine.UI.Selectable.SelectionState.Pressed)
-				{
-					UnOffsetHighlight();
-					if(!onButtonUpSound.Equals(string.Empty))
-					{
-						StartCoroutine(PlayButtonUpSound());
-					}
-					UnOffsetContent();
-				}
 				Highlight();
-			}
-			break;
+				break;
 			case UnityEngine.UI.Selectable.SelectionState.Normal:
-			{
-				if(_previousState == UnityEngine.UI.Selectable.SelectionState.Pressed)
-				{
-					UnOffsetHighlight();
-					if(!onButtonUpSound.Equals(string.Empty))
-					{
-						StartCoroutine(PlayButtonUpSound());
-					}
-					UnOffsetContent();
-				}
 				UnHighlight();
-			}
-			break;
-			case UnityEngine.UI.Selectable.SelectionState.Disabled:
 				break;
 			}
 		}
@@ -149,7 +133,7 @@
 
 	/// <summary>
 	/// Waits for whatever is left of 0.15 s since the down sound. Released after 0.05 s, it waits
-	/// 0.10 s; after 0.2 s, it plays at once.
+	/// 0.10 s; after 0.2 s, it plays at once. Nothing is played if the sound was already flushed.
 	/// </summary>
 	private IEnumerator PlayButtonUpSound()
 	{
@@ -159,15 +143,81 @@
 		{
 			yield return StartCoroutine(CoroutineUtils.WaitForUnscaledSeconds(waitTime));
 		}
+		if(_upSoundPending)
+		{
+			_upSoundPending = false;
+			_pendingUpSound = null;
+			AudioManager.Instance.FXPlayOneShot(onButtonUpSound, true);
+		}
+	}
+
+	private void PlayButtonDownSound()
+	{
+		AudioManager.Instance.FXPlayOneShot(onButtonDownSound, true);
+	}
+
+	/// <summary>
+	/// Records the press time and shifts the highlight and content. Only the down sound itself
+	/// depends on onButtonDownSound being set. An up sound still waiting from an earlier release is
+	/// played first, so it cannot land in the middle of this press.
+	/// </summary>
+	private void Press()
+	{
+		FlushPendingUpSound();
+		_isPressedDown = true;
+		_downPressTime = Time.realtimeSinceStartup;
+		if(!onButtonDownSound.Equals(string.Empty))
+		{
+			PlayButtonDownSound();
+		}
+		ResetAnimation();
+		OffsetHighlight();
+		OffsetContent();
+	}
+
+	/// <summary>
+	/// Undoes a press: restores the highlight and content offsets and, when asked to and an up
+	/// sound is set, schedules the up sound. If the button cannot run coroutines, the up sound
+	/// plays at once instead of being lost.
+	/// </summary>
+	private void Release(bool playUpSound)
+	{
+		_isPressedDown = false;
+		UnOffsetHighlight();
+		if(playUpSound && !onButtonUpSound.Equals(string.Empty))
+		{
+			_upSoundPending = true;
+			if(isActiveAndEnabled)
+			{
+				_pendingUpSound = StartCoroutine(PlayButtonUpSound());
+			}
+			else
+			{
+				FlushPendingUpSound();
+			}
+		}
+		UnOffsetContent();
+	}
+
+	/// <summary>
+	/// Plays an up sound that is still waiting out its delay right away and stops its coroutine, so
+	/// the sound is neither lost nor played twice.
+	/// </summary>
+	private void FlushPendingUpSound()
+	{
+		if(!_upSoundPending)
+		{
+			return;
+		}
+		_upSoundPending = false;
+		if(_pendingUpSound != null)
+		{
+			StopCoroutine(_pendingUpSound);
+			_pendingUpSound = null;
+		}
 		AudioManager.Instance.FXPlayOneShot(onButtonUpSound, true);
 	}
 
-	private void PlayButtonDownSound()
-	{
-		AudioManager.Instance.FXPlayOneShot(onButtonDownSound, true);
-		_downPressTime = Time.realtimeSinceStartup;
-	}
-
 	private void OffsetHighlight()
 	{
 		if(_highlightTransform != null)
@@ -222,6 +272,20 @@
 		{
 			buttonContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(_originalContentPosition.x, _originalContentPosition.y);
 		}
+	}
+
+	/// <summary>
+	/// Deactivating the button stops its coroutines and delivers no further state change for an
+	/// interrupted press, so the press is undone here and a waiting up sound is played at once.
+	/// </summary>
+	protected override void OnDisable()
+	{
+		if(_isPressedDown)
+		{
+			Release(false);
+		}
+		FlushPendingUpSound();
+		base.OnDisable();
 	}
 
 	/// <summary>
